When several controllers are due a battery notice at the same check, each raises its own tray notification back to back, so the user may only get to read the last one. This is likeliest when notifications begin and every low pad is read for the first time.

Devices due the same kind of notice at one check should share a single notification, one line per device, emptiest first. If low and full notices fall together, the low one should come last so it is not covered. Each notified pad should still rumble when that is asked, and a lone device's notification should read exactly as now.

StepBatteryNotifications walks the slot devices and, inside that loop, calls NotifyBattery as soon as it decides a device is due. NotifyBattery formats one device's name and charge, invokes ShowNotification and then rumbles that pad. Nothing looks across devices, so the number of tray notifications in one step equals the number of devices that are due in it.

That matters because the calls come with no pause between them. A tray notification is probably replaced or pushed aside by the next one, though how the main window's handler behaves still has to be checked. Several devices being due together is not exotic either. The step clears _batteries whenever there is no engine or notifications are off, so the first step after they come on sees every low device with no earlier low notice, and all of them qualify at once. They then get the same nowUtc as their shown time, so their repeats tend to come due together as well.

Take a threshold of 20 and two pads read for the first time, the first in slot order at 15 and the second at 8. The present lines invoke ShowNotification twice, with the text for 15 and then the text for 8. If only the newest survives, the user never learns about the first pad. With the new lines there is one call, titled with Battery_LowTitle, whose text has the line for 8 followed by the line for 15. Both pads still get their 500 ms rumble if BatteryNotifyVibrate is set.

I want the loop to decide and a later stage to tell. The loop keeps its conditions untouched and puts each due device into a low or a full collection, and after the loop each collection is shown once. The alternative of spacing the notifications out over time would need a queue and a clock of its own, and it would delay a warning that is already known. Merging at the ShowNotification handler would mean that code guessing which calls belong together, when this step already knows.

I keep low and full as separate notifications instead of merging everything under one title. The two kinds have their own titles and text formats, and a full battery listed under a low-battery title would mislead. That leaves at most two calls per step, so their order counts. Suppose the first pad reads 12 for the first time while the second goes from 99 to 100 with BatteryNotifyFull on. Today the low notice goes out first and the full one follows it, possibly covering it. Showing full before low leaves the one that needs action on top.

Within a notification I sort by charge, lowest first, because a tray text may be cut short and the most urgent pad should survive that. The sort is stable, so devices with equal charge stay in slot order. Each line reuses the existing format strings, so no new translated text is needed. Joining a single line returns that line unchanged, which is why a lone device's title and text stay as they are. An empty collection must return early, otherwise every quiet step would raise a blank notification.

TestBatteryNotification also goes through the old method, sometimes with a null device when no slot device reads a charge. The shared method therefore has to accept a missing device, fall back to Common_PadForge for the name and skip the rumble for it. The test passes a collection of one and shows the same notice as before. ShowNotification keeps its two-string signature, so the main window and the slot tests that collect titles and texts need no change.

One side effect deserves mention. Today a device's entry in _batteries is written after its notice is shown, so an exception from the handler would leave it unrecorded. With telling moved after the loop, the entries are written first, and such a failure would count as shown until the repeat period passes. I accept that, since the handler is not expected to throw, and the regular flow records the same values either way.

Tests should pin down that two pads first read at 15 and 8 give one low notification with two lines in charge order, and that both rumble when vibration is on. Another should have one pad low and one reaching full in the same step and expect two notifications, the low one last. A step in which nothing is due should show nothing, and a single low pad should give exactly the formatted text with no trailing line break.

@@ -25,12 +25,17 @@
     /// <summary>
     /// While battery notifications are on: a slot device whose charge falls to the threshold is
     /// notified, again each repeat period while it stays there (once with no period), and one whose
-    /// charge rises to full when that is asked; each notice rumbles the pad when that is asked.
+    /// charge rises to full when that is asked. The devices due the same notice in one step share
+    /// it, and the low notice is shown after the full one; each notified pad rumbles when that is
+    /// asked.
     /// </summary>
     internal void StepBatteryNotifications(DateTime nowUtc)
     {
         var settings = _viewModel.Settings;
         if (_engine is not { } engine || !settings.BatteryNotifyEnabled) { _batteries.Clear(); return; }
+        // Gathered first and shown after the loop, so that devices due together do not cover each other's notice.
+        var lowDue = new List<(ISdlInputDevice? Device, int Percent)>();
+        var fullDue = new List<(ISdlInputDevice? Device, int Percent)>();
         foreach (var (device, percent) in SlotBatteries(engine))
         {
             bool seen = _batteries.TryGetValue(device.InstanceGuid, out var last);
@@ -38,20 +43,28 @@
             if (percent <= settings.BatteryNotifyThreshold && (lowShown is not { } shown
                 || settings.BatteryNotifyRepeatMinutes > 0 && nowUtc - shown >= TimeSpan.FromMinutes(settings.BatteryNotifyRepeatMinutes)))
             {
-                NotifyBattery(device, percent, low: true);
+                lowDue.Add((device, percent));
                 lowShown = nowUtc;
             }
             else if (settings.BatteryNotifyFull && percent >= 100 && seen && last.Percent < 100)
-                NotifyBattery(device, percent, low: false);
+                fullDue.Add((device, percent));
             _batteries[device.InstanceGuid] = (percent, lowShown);
         }
+
+        // The tray may let a later notice take an earlier one's place: the low one, which asks for action, goes last.
+        NotifyBatteries(fullDue, low: false);
+        NotifyBatteries(lowDue, low: true);
     }
 
     /// <summary>The Settings page's test: the low notice of the first slot device that reads a charge, else of none at the threshold.</summary>
     public void TestBatteryNotification()
     {
         var (device, percent) = _engine is { } engine ? SlotBatteries(engine).FirstOrDefault() : default;
-        NotifyBattery(device, device is null ? _viewModel.Settings.BatteryNotifyThreshold : percent, low: true);
+        var notices = new List<(ISdlInputDevice? Device, int Percent)>
+        {
+            (device, device is null ? _viewModel.Settings.BatteryNotifyThreshold : percent),
+        };
+        NotifyBatteries(notices, low: true);
     }
 
     /// <summary>The devices on created slots whose charge reads, each once.</summary>
@@ -68,12 +81,20 @@
         return found;
     }
 
-    private void NotifyBattery(ISdlInputDevice? device, int percent, bool low)
+    /// <summary>
+    /// Shows one notice for all the given devices, a line each with the emptiest first, and rumbles
+    /// each of them when that is asked; with no devices given it shows nothing.
+    /// </summary>
+    private void NotifyBatteries(List<(ISdlInputDevice? Device, int Percent)> notices, bool low)
     {
+        if (notices.Count == 0) return;
         var s = Strings.Instance;
-        ShowNotification?.Invoke(low ? s.Battery_LowTitle : s.Battery_FullTitle, string.Format(CultureInfo.CurrentCulture,
-            low ? s.Battery_LowText_Format : s.Battery_FullText_Format, device?.Name ?? s.Common_PadForge, percent));
-        if (_viewModel.Settings.BatteryNotifyVibrate)
+        string format = low ? s.Battery_LowText_Format : s.Battery_FullText_Format;
+        var lines = notices.OrderBy(n => n.Percent).Select(n =>
+            string.Format(CultureInfo.CurrentCulture, format, n.Device?.Name ?? s.Common_PadForge, n.Percent));
+        ShowNotification?.Invoke(low ? s.Battery_LowTitle : s.Battery_FullTitle, string.Join(Environment.NewLine, lines));
+        if (!_viewModel.Settings.BatteryNotifyVibrate) return;
+        foreach (var (device, _) in notices)
             device?.SetRumble(ushort.MaxValue, ushort.MaxValue, BatteryRumbleMs);
     }
 }
